The Triple Triad card controls can show numbers that belong to a different card, or to no card at all. A deck slot or board cell that switches straight from one card to another keeps the old card's four side values on top of the new picture until new values arrive. If no values arrive, the wrong numbers stay. A hand position emptied by setting its index to −1 hides the picture but leaves the old values floating over the empty slot. The values shown should always belong to the card on display, and an empty hand position should show none.

Each of the three controls treats the picture and the four side values as two separate pieces of state. The picture follows the card index. The labels change only when SetCardInfo is called or a clear happens. That split is fine while every picture change goes through a clear first. It goes wrong whenever a control moves from one card straight to another, or to nothing, without passing through ClearCard.

On a deck slot, SetCard sets HasCard, CardIndex and the image, and its own comment says the side values keep whatever they last showed. The dialog looks up card info by the slot's CardIndex after calling SetCard. If the cache has no entry for the new index, SetCardInfo is never called with a card, so the old numbers stay. For example, say slot 2 holds card 12 showing 7, 3, 5, 2 and gets SetCard(15) with no cached info. Today it shows card 15's picture with 7, 3, 5, 2 around it. After the fix it shows card 15's picture with no numbers until real values arrive. The board cell has the same shape. SetCard reuses the existing image but never hides labels created for an earlier card.

The hand card is worse, because it has no ClearCard at all. Its CardIndex setter hides the image for negative values, and the doc comment calls −1 an empty position. But the four labels stay visible with the previous card's values. So a hand slot that was emptied still shows 7, 3, 5, 2 on a dark background, and it looks like a card is there.

For the deck slot and the board cell, I hide the labels inside SetCard only when the control already holds a card and the new index differs from CardIndex. Setting the same card again must leave its values alone. The dialog probably refreshes cells by calling SetCard repeatedly with the same index. On the board that happens whenever a card changes owner: SetCard is called with the same index and a different isPlayer1Card. Blanking the values then would make them flicker, or vanish if no info follows. When HasCard is false, ClearCard has already hidden the labels, so nothing more is needed in that case.

I considered simply hiding the labels on every SetCard call and relying on the caller to call SetCardInfo again. I decided against it, because SetCardInfo does nothing when its card is null, and a same-card refresh would then lose good values. The board cell's labels may not exist yet, so its hiding code null-checks them the way ClearCard does. The deck slot creates all four labels in its constructor and can set them directly.

For the hand card, I hide the labels only when the index goes negative, not on every change of index. I do not know for certain whether the dialog sets CardIndex before or after calling handCard.SetCardInfo. If it sets values first and index second, hiding the labels on every index change would wipe the values it just wrote. The empty-position case is the clear bug and has no such ordering risk. Setting a non-negative index afterwards does not show the labels again by itself. The next SetCardInfo does that, just as it does today. The labels are null-checked in the setter, matching the defensive check in SetCardInfo.

Callers see these differences. A deck slot or board cell given a new card now shows no side values until SetCardInfo supplies them, instead of showing the previous card's values. A hand card set to a negative index now hides its values along with its picture. The owner recolouring, HasCard, CardIndex and the remove button all behave as before. The SetCard comment on the deck slot, the SetCard comment on the board cell and the CardIndex comment on the hand card each need to describe the new behaviour.

Tests should cover four cases. First, a deck slot's labels are hidden after SetCard(a), SetCardInfo(x) and then SetCard(b). Second, they stay visible after SetCard(a), SetCardInfo(x) and SetCard(a) again. Third, a board cell keeps its values when the same index is set again with the other owner. Fourth, a hand card hides all four labels once CardIndex becomes −1.

@@ -153,11 +153,20 @@
 
         /// <summary>
         /// Marks the slot as filled and shows the image and the remove button with a gold border.
-        /// The side values are not touched and keep whatever they last showed until SetCardInfo
-        /// runs.
+        /// When the slot already held a different card, that card's side values are hidden so they
+        /// never appear over the new picture; SetCardInfo shows the new card's values. Setting the
+        /// same card again leaves its values as they are.
         /// </summary>
         public void SetCard(int cardIndex)
         {
+            if (HasCard && CardIndex != cardIndex)
+            {
+                _topLabel.Visible = false;
+                _rightLabel.Visible = false;
+                _bottomLabel.Visible = false;
+                _leftLabel.Visible = false;
+            }
+
             HasCard = true;
             CardIndex = cardIndex;
             _cardImage.Index = cardIndex;
@@ -226,10 +235,19 @@
         /// <summary>
         /// The first call creates a 90x90 image that starts visible. Later calls reuse it and show
         /// it again after ClearCard hid it. The border is blue for player 1's cards and red
-        /// otherwise.
+        /// otherwise. Replacing a different card hides its side values until SetCardInfo runs;
+        /// setting the same card again (for example when its owner changes) keeps them.
         /// </summary>
         public void SetCard(int cardIndex, bool isPlayer1Card)
         {
+            if (HasCard && CardIndex != cardIndex)
+            {
+                if (_topLabel != null) _topLabel.Visible = false;
+                if (_rightLabel != null) _rightLabel.Visible = false;
+                if (_bottomLabel != null) _bottomLabel.Visible = false;
+                if (_leftLabel != null) _leftLabel.Visible = false;
+            }
+
             HasCard = true;
             CardIndex = cardIndex;
             IsPlayer1Card = isPlayer1Card;
@@ -383,8 +401,9 @@
         }
 
         /// <summary>
-        /// A negative index hides the image, so −1 empties the position; any value of 0 or above
-        /// shows the image at that index. The value is stored either way.
+        /// A negative index hides the image and the four side values, so −1 empties the position;
+        /// any value of 0 or above shows the image at that index, and SetCardInfo shows the values.
+        /// The value is stored either way.
         /// </summary>
         public int CardIndex
         {
@@ -396,6 +415,14 @@
                 {
                     _cardImage.Index = value;
                     _cardImage.Visible = value >= 0;
+                }
+
+                if (value < 0)
+                {
+                    if (_topLabel != null) _topLabel.Visible = false;
+                    if (_rightLabel != null) _rightLabel.Visible = false;
+                    if (_bottomLabel != null) _bottomLabel.Visible = false;
+                    if (_leftLabel != null) _leftLabel.Visible = false;
                 }
             }
         }
